Loading an image from a malformed url throws at the caller and never answers its callback, and a failed download gives a bare null with no explanation. Malformed urls should answer null like other failures, and every failure should leave a warning saying which url failed and why.

The loader has two ways to fail, and they behave differently. A download that goes wrong reaches the callback with null. A url that cannot be parsed never gets that far: the Uri constructor throws UriFormatException straight out of the call, so the callback stays silent. Song thumbnails and collection covers go through this method, and their urls probably come from data the client does not control, so one bad string can interrupt whatever code is filling the screen. The download failure has the opposite weakness: it answers null but records nothing, so a timeout, a server error and an empty body all look the same.

I prefer parsing with TryCreate to wrapping the constructor in a catch. It accepts the same absolute urls as the one-argument constructor and makes the bad case an ordinary branch. Rethrowing with a better message would still leave the callback unanswered, and null is already what callers receive when a download fails. The failure condition itself stays as it is; only a warning joins it.

The wording of the reason needs care, because the response can be null when a request is aborted or times out. The exception message therefore comes first, then the request state if there is no response, and only then the status code and body size. Body data is also checked for null before its length is read.

Today "not a url" raises UriFormatException; afterwards it logs the malformed url and the callback gets null, and an empty string behaves the same way. A reply with status 200 and no body gives null today without a trace; afterwards it still gives null, with "status 200, 0 bytes" in the warning. A test should pin down that a malformed url invokes the callback exactly once with null and sends no request. Any caller that relies on catching the exception would notice the difference, which still has to be checked.

@@ -50,12 +50,19 @@
             }
         }
 
-        // A malformed url throws here, and the callback is never invoked.
-        var uri = new System.Uri(url);
+        // A malformed url can never be loaded, so it is answered with null like a failed download.
+        System.Uri uri;
+        if (System.Uri.TryCreate(url, System.UriKind.Absolute, out uri) == false) {
+            Debug.LogWarning(string.Format("Image url is malformed: '{0}'", url));
+            callback.Invoke(null);
+            return;
+        }
+
         var request = new HTTPRequest(uri, (finishedRequest, response) =>
         {
             // Failures are not cached, so the next call retries the download.
             if (HttpExtensions.IsFinishedSuccessfully(finishedRequest) == false || response.Data == null || response.Data.Length == 0) {
+                Debug.LogWarning(string.Format("Image download failed for '{0}': {1}", url, DescribeFailure(finishedRequest, response)));
                 callback.Invoke(null);
                 return;
             }
@@ -84,6 +91,18 @@
         request.Send();
     }
 
+    private static string DescribeFailure(HTTPRequest request, HTTPResponse response) {
+        if (request.Exception != null)
+            return request.Exception.Message;
+
+        // An aborted or timed out request can end without a response.
+        if (response == null)
+            return "no response, request state " + request.State;
+
+        return string.Format("status {0}, {1} bytes", response.StatusCode,
+            response.Data == null ? 0 : response.Data.Length);
+    }
+
     public static string GetProfileImageUrl(string profileId = null, ImageSize size = ImageSize.S) {
         if (string.IsNullOrEmpty(profileId))
             profileId = SingletonBehaviour<ProfileManager>.Instance.Current.Id;
